The test that a failed payment opens the lottery wheel only with the server switch on and a low roll can pass without checking anything. After clicking buy on the top-up prompt, the helper reads the wheel's state at once, before the unpaid answer has had time to arrive, and never checks that the charge was refused. Its two "not opened" checks would hold even if no answer came. The test should wait for the refusal as the lottery refusal test does, confirm the charge came back unpaid, and make sure a refusal credits nothing and uses up no find.

FailedPaymentOpensWheel runs a normal find with no coins, which must open the top-up prompt. It then seeds UnityEngine.Random and clicks the prompt's buy button. Straight after, it returns PanelLotteryModule.bePanelActive(). The test calls it three times. With no server switch and a low roll it expects false. With the switch and a high roll it expects false. With the switch and a low roll it expects true.

The weak point is timing. Elsewhere in the file the unpaid answer is treated as something that arrives later. The lottery refusal test clicks the same kind of buy button with "wait 8". Only then does it check that the last PaymentJoy call ended in "-> \"2\"" and that the prompt has closed. The helper does neither. If the refusal is handled asynchronously, the wheel is read before the handler runs. Both false expectations would then pass whatever the switch and the roll say, and those are the two cases meant to pin the server switch and the threshold. Only the true case would catch a broken handler. Nothing confirms that the charge was refused at all, so a stub that paid, or never answered, would go unnoticed in the false cases.

Take the high seed on the switched boot. Today the helper clicks btnFind, sees the prompt, seeds, clicks btnBuy and returns false at once, whether or not any answer came. With the change it waits the same 8 seconds the lottery test allows. It then requires a new payment call ending in "-> \"2\"", the prompt closed, and no lucky reward panel. Only after that does it return the wheel's state, so false means the roll kept the wheel shut.

I keep the seeding where it is, just before the buy click. Moving it after the wait would seed after the answer has rolled, which defeats it. If the answer is synchronous, the wait only runs after the roll and changes nothing. If it is asynchronous, the seed sits exactly where it does now relative to the roll. I prefer the fixed "wait 8" to RunUntil on the prompt closing. The prompt might close on the click itself, before the answer, and then RunUntil would return too early. The fixed wait is the pattern the file already trusts for an unpaid answer.

To confirm the charge I count PaymentJoy.Calls before the click and require the count to grow. Then I check that the last entry ends in "-> \"2\"". The suffix check is needed because the helper does not know the lucky prompt's charge code the way the lottery test knows doCharge(13). Counting first rules out a stale entry from an earlier charge in the same boot. I use the LINQ Count() because the file only ever treats Calls as a sequence through Last().

A refused charge should also leave the player as before. I record saveCoin and PanelLucky.curNomalLuckLimitNum before the find and require both unchanged after the answer. That holds whether the wheel opens or not. It catches an unpaid answer that still credits the 6000 coins or counts a find. The first lucky test already expects the find count to stay at 0 after the prompt, so expecting no change here is consistent with it.

The wheel opened by the last call is left open. Nothing runs after it except a final check that the engine logged no exceptions, like several of the other tests. The high call on the switched boot must leave the prompt closed before the low call, and the new assertion on the prompt closing now guarantees that ordering. Before, a prompt still open from the high call could have swallowed the next btnFind click.

Nothing else in the file changes. The lottery refusal test keeps its exact doCharge(13) check. The helper's name, argument and return stay the same, and its comment is reworded to describe the wait and the new guarantees.

@@ -152,6 +152,7 @@
 		ToTreasure();
 		Assert.False(FailedPaymentOpensWheel(high));
 		Assert.True(FailedPaymentOpensWheel(low));
+		Assert.Empty(EngineHost.Exceptions);
 	}
 
 	[Fact]
@@ -258,13 +259,24 @@
 		}
 	}
 
-	// A normal find with no coins opens the top-up prompt; its unpaid answer rolls (seeded) for the wheel.
+	// A normal find with no coins opens the top-up prompt; its unpaid answer, once it has come, rolls (seeded) for
+	// the wheel. The charge is refused, the prompt closes, and nothing is credited nor any of the day's finds taken,
+	// whether or not the wheel opens.
 	static bool FailedPaymentOpensWheel(int seed)
 	{
+		int coins = (int)Data.self.saveCoin;
+		int finds = PanelLucky.curNomalLuckLimitNum;
+		int calls = PaymentJoy.Calls.Count();
 		GameFixture.Run("click Lucky(Clone)/btnFind");
 		Assert.True(PanelRMBTips.bePanelActive());
 		UnityEngine.Random.InitState(seed);
-		GameFixture.Run("click PanelRMBTips(Clone)/btnBuy");
+		GameFixture.Run("click PanelRMBTips(Clone)/btnBuy", "wait 8");
+		Assert.True(PaymentJoy.Calls.Count() > calls);
+		Assert.EndsWith("-> \"2\"", PaymentJoy.Calls.Last());
+		Assert.False(PanelRMBTips.bePanelActive());
+		Assert.False(PanelLuckyGet.bePanelActive());
+		Assert.Equal(coins, (int)Data.self.saveCoin);
+		Assert.Equal(finds, PanelLucky.curNomalLuckLimitNum);
 		return PanelLotteryModule.bePanelActive();
 	}
 }
